A tracking missile whose target is destroyed or deactivated in mid-flight just keeps its last heading and is wasted, even when other enemies are right in front of it. In a volley, one early kill can spoil every missile behind it. Missiles should be able, as a per-missile option, to switch to the nearest visible enemy ahead of them within a configurable distance, and to keep looking while none is found. The option is off by default, so existing missiles fly as they do today. Unguided missiles never switch. Replays must not be disturbed by the choice.

In FixedUpdate the steering sits behind one condition: target is not null and its game object is active. When that holds, IdealPos is refreshed from target.position and the missile turns. When it fails, nothing takes its place, so the missile simply keeps its heading, since the header describes the step as steering, then testing for colliders, then moving forward. No code at that point asks whether another enemy is worth chasing.

That matters most for salvos. Several missiles often share one target, and the first hits may remove it while the others are still on their way. Each of those then carries on toward empty space until it happens to touch something or its flight ends. The file already knows how to pick an alternative enemy at launch, in the random-target branch of init, but that choice is made once and never revisited.

I want the new choice to be opt-in, because it changes combat results. A public bool on the component, false by default, together with a public radius, follows how this class already exposes tuning such as randomRadius. I know that the battle prefab for the missile adds this component and sets only its layerMask, so it gets the default and its flights do not change. The public target field keeps its name and type, which matters because it is also referred to by name from the prefab side. Taking the option from the Weapon would be tidier in one sense, but it would need a change to another class, so it stays on the missile.

The obvious alternative is to reuse the random pick from init: gather the candidates and draw one. I decide against that. A random draw in mid-flight would consume numbers from the shared generator at a moment that depends on when a target dies, and replays probably rely on the sequence of draws. Choosing the nearest enemy needs no draw at all and is also the more natural behaviour for a seeker. Another option is to steer toward the last IdealPos, but that only guides the missile to the place where the enemy used to be.

Nearest alone is not enough. An enemy close behind the missile would win the comparison and make it loop around, so I only accept enemies with a positive dot product between transform.forward and the offset to them. Distance is measured with transform.DistanceTo, as init already does from the ship's target, and the comparison is strict: an enemy exactly at retargetRadius is not chosen.

The candidate list uses the same side selection as init: Defenders when isAttacker is set, Attackers otherwise. The rule for skipping missing and hidden ships must also match, so I move it into one small helper, isTargetable, and let init call it. The helper gives the same answers as the present checks: a null object is refused, an object without a ShipBehaviour is accepted, and one with it is accepted unless isHide returns true. Launch selection therefore keeps its candidates and their order. The active check belongs only to the search in flight, because init does not apply it today and I have no reason to alter launch results.

That active check is essential in flight. The steering condition treats an inactive target as lost, and a deactivated ship may well remain in the list. Without the check the search could choose the same dead ship again on every attempt, and the missile would still fly straight.

Take a missile at the origin facing +z, with its target at (0, 0, 50) just deactivated, one enemy at (10, 0, 60) and another at (0, 0, -30). Under the present lines the condition is false, and the missile keeps going along +z, past the enemy ahead and away from the one behind. With the option on and the default radius of 100, the enemy behind gives a dot product of -30 and is skipped. The other gives 60 and lies about 60.8 units away, so it becomes target. Since the search runs just before the steering condition, that condition then passes in the same step and IdealPos becomes (10, 0, 60).

The switch has a side effect to handle in predictive mode. targetLastPos holds the old target's position, and the prediction probably derives velocity from the difference between it and the current one. In the example, going from (0, 0, 50) to (10, 0, 60) in one step of 0.02 seconds would look like 500 units per second on both x and z, and for a missile faster than that apparent motion the first aim point would be far off. Setting targetLastPos to the new target's position makes that first estimate zero, and later steps measure real motion.

Scanning every enemy and calling GetComponent on each is wasteful if it happens every step for a missile with nothing in range. I therefore space attempts 0.1 seconds apart, using timer, which measures flight time. A first loss is handled at once, because the next allowed time starts at 0. If a fresh target is lost within 0.1 seconds of the previous search, the missile flies straight until the interval is over, which is acceptable. OnSpawned already resets timer to 0, so the next allowed time has to be reset beside it; otherwise a reused missile could wait for a moment from its former flight.

Unguided missiles are left out explicitly. Giving them a new target would let them into the steering branch again for no benefit, and a missile of that type should not appear to seek. The header comment also needs a sentence on the new behaviour, since it describes what each step does.

A test should pin the example above for both settings: with the option off, target stays as it was; with it on, the enemy ahead is chosen. It should also cover an enemy exactly at the radius, a hidden ship, an inactive ship still in the list, an attacker's and a defender's missile, an unguided missile, and an enemy that comes into range only after a failed attempt. For the predictive type, targetLastPos should equal the new target's position right after the switch. A last case should check that launch selection with isRandom offers the same candidates as before.

@@ -3,7 +3,8 @@
  * the Weapon, picks a guidance mode and a target, possibly a random enemy near the shooter's
  * target, and may tilt the launch direction randomly. While the missile is not hit, each
  * FixedUpdate steers toward the target or a predicted intercept, tests a small sphere for
- * colliders, then moves forward. OnHit sends OnAmmoHit to the struck object and splash damage to
+ * colliders, then moves forward. With retarget set, a missile whose target is gone looks for the
+ * nearest enemy ahead of it. OnHit sends OnAmmoHit to the struck object and splash damage to
  * nearby enemies; the next step spawns the hit effect and destroys the object, after despawnDelay
  * when DelayDespawn is set. timer measures flight time and, after a delayed hit, the despawn wait.
  */
@@ -66,6 +67,14 @@
     private float rotateDelay;
     private bool isRandom;
     public float randomRadius = 4;
+    /// <summary>
+    /// When set, a tracking missile whose target is gone switches to the nearest enemy ahead of it
+    /// within retargetRadius; when not set, it flies straight on.
+    /// </summary>
+    public bool retarget;
+    public float retargetRadius = 100;
+    private const float RetargetInterval = 0.1f;
+    private float nextRetargetTime;
     private float xAngle, yAngle, zAngle;
 
     private static bool debug = true;
@@ -129,10 +138,7 @@
                 GameObject[] objs = isAttacker ? BattleSceneBehaviour.Defenders.ToArray() : BattleSceneBehaviour.Attackers.ToArray();
                 foreach (var obj in objs)
                 {
-                    if (obj == null)
-                        continue;
-                    ShipBehaviour shipB = obj.GetComponent<ShipBehaviour>();
-                    if (shipB != null && shipB.ship.isHide())
+                    if (!isTargetable(obj))
                     {
                         continue;
                     }
@@ -160,6 +166,59 @@
             OnMissileDestroy();
         }
     }
+
+    /// <summary>
+    /// Missing objects and hidden ships cannot be picked as a target.
+    /// </summary>
+    private static bool isTargetable(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        ShipBehaviour shipB = obj.GetComponent<ShipBehaviour>();
+        return shipB == null || !shipB.ship.isHide();
+    }
+
+    /// <summary>
+    /// Switches to the nearest active enemy ahead of the missile within retargetRadius. Uses no
+    /// random draw, and searches at most once per RetargetInterval seconds of flight.
+    /// </summary>
+    private void findNewTarget()
+    {
+        if (timer < nextRetargetTime)
+        {
+            return;
+        }
+        nextRetargetTime = timer + RetargetInterval;
+
+        Transform nearest = null;
+        float nearestDistance = retargetRadius;
+        GameObject[] objs = isAttacker ? BattleSceneBehaviour.Defenders.ToArray() : BattleSceneBehaviour.Attackers.ToArray();
+        foreach (var obj in objs)
+        {
+            // Enemies level with or behind the missile are skipped, so it never turns back.
+            if (!isTargetable(obj) || !obj.activeSelf
+                || Vector3.Dot(transform.forward, obj.transform.position - transform.position) <= 0)
+            {
+                continue;
+            }
+            float d = transform.DistanceTo(obj.transform.position);
+            if (d < nearestDistance)
+            {
+                nearestDistance = d;
+                nearest = obj.transform;
+            }
+        }
+
+        if (nearest != null)
+        {
+            target = nearest;
+            // The jump from the old target to the new one must not count as target velocity.
+            targetLastPos = nearest.position;
+        }
+    }
+
     private void setTarget(ref Transform target)
     {
         this.target = target;
@@ -264,6 +323,7 @@
         isHit = false;
         isHitFlag = false;
         timer = 0f;
+        nextRetargetTime = 0f;
         targetLastPos = Vector3.zero;
         step = Vector3.zero;
         meshRenderer.enabled = true;
@@ -379,6 +439,12 @@
         }
         else
         {
+            if (retarget && missileType != MissileType.Unguided
+                && (target == null || !target.gameObject.activeSelf))
+            {
+                findNewTarget();
+            }
+
             if (target != null && target.gameObject.activeSelf)
             {
                 IdealPos = target.position;
